In the tag tool, moving the mouse over a player is enough to start a tag line, with no button pressed. A cursor that crosses one player on its way to another ends up linking the wrong pair, and a single click can store a tag nobody meant to draw. A tag line should start only from the player the user presses on; hovering should just highlight a player who can start one. Also, dragging out and back to the start player before releasing must drop the line, not save it to the last player touched.

The trouble begins in the idle branch of MouseMove. It looks up the point under the cursor, marks it selected and calls LineStart as part of the condition. LineStart is not a question, though: when it finds a start player it fills the start and end points and sets MouseState to DrawingLine. So a plain mouse move, with no button involved, puts the tool into drawing mode from whichever suitable player the cursor touches first.

From then on the other handlers work against the user. MouseDown only acts when the state is None, so a press on another player is ignored while a line is already running. MouseUp sees DrawingLine, finds that the end differs from the start, and calls LineEnd with true, which records the association and an undo entry if the end is on another player. The press, the one moment at which the user really says where the tag begins, has no influence on the result.

Take three untagged players: A at (100, 100), C at (200, 100) and D at (300, 100). The user wants C linked to D and the cursor comes in from the left. It crosses A, and the present code starts a line there with both ends at (100, 100). The user presses on C, which does nothing, drags to D and releases at (300, 100). The end differs from the start, so the stored tag is A to D. Had the user only clicked on C, the stored tag would be A to C.

With the behaviour I want, crossing A only highlights A and the state stays None. Leaving A clears that highlight, reaching C highlights C, and the press on C starts the line with both ends at (200, 100). The drag moves the end to (300, 100) and the release stores C to D. A click on C with no movement stores nothing.

There is a second fault in the drawing branch of MouseMove. The end point is updated only when the cursor is outside the start point, and nothing happens when it comes back in. The comment there explains this as tolerance for small movements over the start, and before the cursor has left that is fine. After it has left, the end simply freezes at the last outside position, and so does the highlight on any target player.

Suppose A at (100, 100) reaches to x = 110 and a neighbour B begins at x = 111. The user presses on A, slides to (112, 100), changes their mind, moves back to (108, 100) and releases. Today the end is still (112, 100), it does not equal (100, 100), and the tag A to B is saved although the cursor is on A. In the new handling the move to (108, 100) sets the end back to (100, 100) and highlights A again, so the release has no target to save.

I considered leaving hover as it is and making MouseDown restart the line when it lands on another player. That does not work, because a press during a running line is also a legitimate way to finish one. The controller calls LineStart directly, so a line can begin from an already selected player without any press on the field, and the user then clicks the target. A restart on press would break that. Separating highlighting from starting removes the ambiguity at its source, and LineStart itself can keep its meaning for that caller.

So hovering and pressing share one helper, MarkStartPoint, which marks the point under the cursor and asks GetLineStartItem whether a tag may start there. The marking has to come first, since that method reads the selected points rather than a position. If the answer is no, the selection is cleared again, as the idle move does now. MouseMove stops at that point; MouseDown goes on to LineStart only when the answer is yes. This also means a press starts from the player under it, no longer from a point that happens to be selected elsewhere.

The return value of MouseMove needs some care. Today it is true when a line starts on hover and on every move while drawing, which probably tells the controller that something changed and should be repainted. If hover now returned true only while over a suitable player, the move that leaves the player would return false and a stale highlight might stay on screen. I therefore keep a flag for whether a start player is highlighted and return true on the move that clears it as well. How the controller uses the value still has to be checked.

Release has to distinguish two situations in which start and end are equal. One is a plain click on the start player, where the cursor has never left it. The present code keeps the line running there, which allows a click on the start followed by a click on the target, and I want to preserve that. The other is a drag that went out and came back, which I read as giving up. Equality alone cannot separate them once the end snaps back, so I need to remember whether the cursor has left the start since the line began.

That flag is reset in LineStart, so it covers lines begun by a press and lines begun by the controller alike. It is set in the drawing branch as soon as a move falls outside the start point. In MouseUp, a differing end still saves and finishes, an equal end with the flag set finishes without saving, and an equal end without it leaves the state as DrawingLine. Clicking the start player a second time, after the line has been away from it, thus drops the line, which seems a natural way out.

Returning the end to the start must produce a point that equals the original one. LineStart builds both ends from the rounded PointX and PointY of the start point, so I put that construction in one small method and use it for both ends and for the reset. For a player at (100.4, 99.6), every one of these points is (100, 100), and the comparison in MouseUp holds regardless of where inside the start area the cursor sits.

I leave two things alone on purpose. MouseUp keeps using the last tracked end and not its own argument: a line begun by the controller may probably receive a release before any move on the field, and today that stores nothing and leaves the line running. I also keep the true results of MouseUp and MouseDown. The comment at the top of the class needs rewriting, because it states that MouseMove switches to DrawingLine.

Tests should pin down the sequences and not single calls. Moving over an untagged player leaves MouseState at None and stores no association, and the next move onto empty field still returns true once. Crossing A, pressing on C and releasing on D stores exactly C to D. Pressing on A, touching B, returning and releasing stores nothing and ends in None. A press and release on A without leaving it stays in DrawingLine, and a later click on B stores A to B. A direct LineStart with a selected player, followed by a move and a click on a target, should store that pair as it does now.

@@ -1,10 +1,11 @@
 /*
  * Lets the user draw a tag line from one player to another on the current layer and store it as a
- * tag association. When no action is running, MouseMove marks the player under the cursor and, if
- * that player can start a tag, switches to DrawingLine. MouseMove then tracks the free end and
- * highlights a valid target, and MouseUp saves the link once the end has left the start point. The
- * four fields hold this drag state, which the mouse handlers share and OnPaint hands to the
- * renderer.
+ * tag association. When no action is running, MouseMove only highlights the player under the cursor
+ * if that player can start a tag; pressing on such a player switches to DrawingLine. MouseMove then
+ * tracks the free end and highlights a valid target, and MouseUp saves the link if the end is away
+ * from the start point. A line that is brought back to its start point and released there is dropped.
+ * The fields hold this drag state, which the mouse handlers share; OnPaint hands the points and the
+ * start item to the renderer.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,10 @@
         private FieldPoint oSelectedPoint = null;
         //item selected for line start
         private FieldData.Item oSelectedItemStart = null;
+        //a possible start player is highlighted while no line is running
+        private bool bStartMarked = false;
+        //cursor has been outside the start point since the current line was started
+        private bool bLineLeftStart = false;
 
         public FieldLogicTags(FieldData oData, FieldInfo oInfo, FieldViewController oCtrl)
         {
@@ -37,18 +42,22 @@
             switch (MouseState)
             {
                 case enMouseState.DrawingLine:
-                    // Start and end both begin at the same rounded start coordinates, so they stay
-                    // equal until MouseMove has moved the end outside the start point; a release
-                    // before that saves nothing and leaves the state as DrawingLine.
+                    // MouseMove keeps the end on the start coordinates while the cursor is over the
+                    // start point, so a different end means the line was released away from it.
                     if (!(oPointNewLineStart.Equals(oPointNewLineEnd)))
                     {
                         // Passing true makes LineEnd record the association and an undo entry, but
                         // only if the end lies on a player other than the start player.
                         LineEnd(oPointNewLineEnd, true);
-                        MouseState = enMouseState.None;
-                        //clear selected points
-                        Data.Points.ClearSelected();
-                    }
+                        LineFinish();
+                    }
+                    else if (bLineLeftStart)
+                    {
+                        // The line was dragged out and brought back: drop it without saving.
+                        LineFinish();
+                    }
+                    // Otherwise this was a plain click on the start player; the state stays
+                    // DrawingLine and the next click sets the end.
                     break;
             }
 
@@ -62,9 +71,10 @@
             switch (MouseState)
             {
                 case enMouseState.None:
-                    // From idle, a press tries to start a line from the single selected point; if
-                    // that fails the state stays None.
-                    LineStart();
+                    // From idle, a press starts a line from the player under the cursor; if that
+                    // player cannot start a tag, or there is none, the state stays None.
+                    if (MarkStartPoint(e))
+                        LineStart();
 
                     break;
             }
@@ -79,36 +89,75 @@
             switch (MouseState)
             {
                 case enMouseState.None:
-                    // The point is marked selected before LineStart runs because GetLineStartItem
-                    // finds its start by reading the selected points, not the cursor position.
-                    oSelectedPoint = Data.Points.GetPointByXY(e.X, e.Y, ViewCtrl.CurrentLayer);
+                    // Moving only highlights a possible start player, the line itself starts in
+                    // MouseDown. The move that takes the highlight away is reported as well.
+                    bool bWasMarked = bStartMarked;
+                    bReturn = MarkStartPoint(e) || bWasMarked;
+                    break;
+                case enMouseState.DrawingLine:
+                    MoveLineEnd(e);
+                    bReturn = true;
+                    break;
+            }
+
+            return bReturn;
+        }
+
+        /// <summary>
+        /// Highlights the point under the cursor if its player can start a tag and clears the
+        /// selection otherwise. Does not start a line.
+        /// </summary>
+        private bool MarkStartPoint(FieldPoint e)
+        {
+            bStartMarked = false;
+            oSelectedPoint = Data.Points.GetPointByXY(e.X, e.Y, ViewCtrl.CurrentLayer);
+            Data.Points.ClearSelected();
+            if (oSelectedPoint != null)
+            {
+                // The point is marked selected first because GetLineStartItem finds its start by
+                // reading the selected points, not the cursor position.
+                oSelectedPoint.IsSelected = true;
+                bStartMarked = (GetLineStartItem() != null);
+                if (!(bStartMarked))
                     Data.Points.ClearSelected();
-                    if (oSelectedPoint != null)
-                        oSelectedPoint.IsSelected = true;
-                    if ((oSelectedPoint != null) && (LineStart()))
-                    {
-                        oSelectedPoint.IsSelected = true;
-                        bReturn = true;
-                    }
-                    else
-                        Data.Points.ClearSelected();
-                    break;
-                case enMouseState.DrawingLine:
-                    // The free end moves only once the cursor leaves the start point's area, so
-                    // small movements over the start keep start and end equal.
-                    if (!(oSelectedPoint.InRect(e.X, e.Y)))
-                    {
-                        Data.Points.ClearSelected();
-                        oPointNewLineEnd = new FieldPoint(e.X, e.Y);
-                        // With false, LineEnd only highlights a valid target player and saves
-                        // nothing.
-                        LineEnd(oPointNewLineEnd, false);
-                    }
-                    bReturn = true;
-                    break;
-            }
-
-            return bReturn;
+            }
+
+            return bStartMarked;
+        }
+
+        /// <summary>
+        /// Moves the free end of the running line to the cursor, or back to the start position while
+        /// the cursor is over the start point.
+        /// </summary>
+        private void MoveLineEnd(FieldPoint e)
+        {
+            Data.Points.ClearSelected();
+            if (oSelectedPoint.InRect(e.X, e.Y))
+            {
+                oPointNewLineEnd = GetLineStartPosition();
+                oSelectedPoint.IsSelected = true;
+            }
+            else
+            {
+                bLineLeftStart = true;
+                oPointNewLineEnd = new FieldPoint(e.X, e.Y);
+                // With false, LineEnd only highlights a valid target player and saves nothing.
+                LineEnd(oPointNewLineEnd, false);
+            }
+        }
+
+        private FieldPoint GetLineStartPosition()
+        {
+            return new FieldPoint((float)Math.Round(oSelectedPoint.PointX), (float)Math.Round(oSelectedPoint.PointY));
+        }
+
+        private void LineFinish()
+        {
+            MouseState = enMouseState.None;
+            bStartMarked = false;
+            bLineLeftStart = false;
+            //clear selected points
+            Data.Points.ClearSelected();
         }
 
         public override void OnPaint(RenderObjectsBase oRender)
@@ -161,10 +210,11 @@
             {
                 oSelectedPoint = oSelectedItemStart.ItemPoint;
                 oSelectedPoint.IsSelected = true;
-                // Both ends start at the same rounded position, which MouseUp uses to tell a plain
-                // click from a finished drag.
-                oPointNewLineStart = new FieldPoint((float)Math.Round(oSelectedPoint.PointX), (float)Math.Round(oSelectedPoint.PointY));
-                oPointNewLineEnd = new FieldPoint((float)Math.Round(oSelectedPoint.PointX), (float)Math.Round(oSelectedPoint.PointY));
+                // Both ends start at the same rounded position; together with bLineLeftStart this
+                // lets MouseUp tell a plain click from a finished or an abandoned drag.
+                oPointNewLineStart = GetLineStartPosition();
+                oPointNewLineEnd = GetLineStartPosition();
+                bLineLeftStart = false;
                 MouseState = enMouseState.DrawingLine;
             }
 
